The navigation widget only shows a map name and a frozen "x / y / z" readout. The player cannot tell from it whether the dino is moving, how fast, or in which direction, so they have to watch the numbers change by eye. The widget should also show ground speed and direction of travel, worked out from successive position refreshes.

The readout must stay sensible in these cases:
- Refreshes that repeat the same position.
- Long gaps between updates.
- A missing dino or missing position.
- Reopening the widget.

The existing coordinate line must stay as it is.

Today RenderNavigationWidget is stateless. On every call it clears the host and looks up the current dino. It adds the map name header if one resolves. It checks that all three axes exist as JSON nodes, then reads x, y and z with FirstNumber and prints them as "{x:0} / {y:0} / {z:0}". Nothing is kept between calls. That is why the widget can only ever describe a single instant.

Movement needs at least two samples and the time between them. So the missing piece is state that outlives one render. MainWindow is a partial class, and this part already owns the widget rendering. I will keep the new state here: a nullable tuple for the last position sample with its timestamp, and a nullable tuple for the derived speed and heading. Both get descriptive names, so they are unlikely to collide with fields in the other partial files.

I considered reading a heading straight from the dino JSON with more candidate paths, the way the axes are read. I would be guessing at path names that nothing in this file uses. I also considered the minimap's self sample, MiniMapSelfSample. Its heading is returned as an opaque value whose type and convention I would have to check. Deriving both speed and direction from the positions the widget already reads relies only on data it trusts today, so that is the route I take.

The tricky part is the cadence. UpdateWidgets calls RefreshWidgetContent for every open widget, and the navigation widget also re-renders right after it is opened. Those renders probably happen more often than the dashboard position changes. If I diffed against the previous render each time, most renders would see a zero delta and report speed 0, so the readout would flicker between a real speed and zero.

So when the position is identical to the stored sample, the baseline stays where it is and the previous readout is kept. The next real move is then measured over its true interval. Only after the position has stayed the same for NavigationStationaryAfter (3 seconds) do I mark the dino as stationary. In that case I store speed 0 with no heading and move the baseline timestamp to now. Rebasing at that point means a later move is measured from the last confirmed still moment, not from the start of the pause, which would spread the distance over a long interval and understate the speed.

A changed position after a long silence is the other edge. If more than NavigationSampleStaleAfter (10 seconds) has passed since the stored sample, the average over that gap says nothing about current motion. In that case I only rebase and leave the existing readout untouched; it is normally the stationary value by then. A non-positive elapsed time is also treated as a rebase, so the division never sees zero.

Heading uses Math.Atan2(dx, dy) converted to degrees and normalised into 0–360. In other words, it is measured on the map plane from the +Y axis towards +X. I deliberately do not label it with compass letters or arrows. Which world axis points up on the minimap depends on ProjectGatewayMapToPercent, and I would rather not claim an orientation I have not verified. If the horizontal distance is below NavigationMinHeadingDistance (1.0), there is no meaningful direction. The heading is then null and shows as a dash.

Speed is the horizontal distance divided by the elapsed seconds, in world units per second. Z is ignored for both values. A pure vertical change still counts as a new sample, but it yields speed 0 and no heading, which seems right for a ground-travel readout.

The math lives in two small internal static helpers, NavigationMovement and FormatNavigationMovement, next to the tracking method. A test can drive them without a window or a clock. Worked examples:
- dx = 10, dy = 10 over 2 seconds gives distance ≈ 14.14, speed ≈ 7.07 and heading 45, formatted as "45°  ·  7.1/s".
- dx = −5, dy = 0 over 1 second gives Atan2 = −90, normalised to 270: "270°  ·  5.0/s".
- dx = 0, dy = −3 gives 180.
- dx = 0.3, dy = 0.4 over 1 second gives distance 0.5, below the threshold, so "—  ·  0.5/s".

One formatting trap: a heading of 359.6 printed with "0" would show "360°". The formatter therefore rounds first and takes modulo 360, so it shows "0°". Tests should cover exactly these cases: 45, 270 and 180, the sub-threshold dash, and the 359.6 wrap. Speed uses "0.0" with the current culture, the same way the coordinate line already formats its numbers.

For the render path, here is what a single dashboard change looks like now and afterwards. Say the dino moves from (100, 200, 50) to (110, 210, 50) between two refreshes two seconds apart. Today the widget first shows "100 / 200 / 50" and then "110 / 210 / 50", and nothing else. With the change, the first render only records the sample, so only the coordinates appear. The second render additionally shows a grey line "45°  ·  7.1/s" under the coordinates. Further renders within three seconds that still report (110, 210, 50) keep that line. Once three seconds pass with no change, the line becomes "—  ·  0.0/s".

The readout must never carry stale values across gaps in data. Both early-return branches call ResetNavigationMovement before adding their empty-state message: the one for no live dino and the one for no position. ApplyWidgetWindowVisible already clears _groupsWidgetSignature when a fresh groups window opens. In the same spot, I reset the navigation movement when a fresh navigation window is created, so a sample from before the window was last closed is not diffed against a new one. Closing the window leaves the fields as they are, but the reset on the next open covers that.

Layout stays conservative. The movement line is only added when a readout exists, so the first render after opening looks exactly like today's widget. The line uses the muted "#8096A3" colour, which the mutations widget already uses for its labels. It has a small top margin and a slightly smaller font than the coordinates, so the coordinate line keeps its prominence. Nothing in the map name header, the position presence check or the coordinate formatting changes, and no localization keys are needed because the text is numeric with symbols.

A hidden navigation window probably still gets refreshed through UpdateWidgets while the gate is inactive, because ApplyWidgetWindowVisible registers it in _widgets without showing it. That is harmless here: tracking just keeps running on whatever data arrives. The file header comment says UpdateWidgets rebuilds each open widget's content from _dashboard JSON and the current player. That would no longer be entirely true, so I extend it to mention that the navigation widget keeps its previous position sample between rebuilds.

@@ -5,7 +5,8 @@
  * own entry, so the dictionary only ever holds open windows, and _miniMap is likewise set to null
  * when that window closes. Settings decide which windows should exist; IsGateActive decides
  * whether they may be shown. UpdateWidgets then re-applies opacity and rebuilds each open widget's
- * content from _dashboard JSON and the current player.
+ * content from _dashboard JSON and the current player. The navigation widget also keeps its previous
+ * position sample between rebuilds, so it can show the speed and heading of travel.
  */
 using System.ComponentModel;
 using System.Media;
@@ -71,6 +72,10 @@
             // groups window does not carry over.
             if (key == "groups")
                 _groupsWidgetSignature = null;
+            // A fresh navigation window starts its movement readout from a new sample rather than
+            // one taken before it was last closed.
+            if (key == "navigation")
+                ResetNavigationMovement();
             // This handler is what removes the entry, both when the user closes the window and
             // when the else branch below calls Close.
             win.Closed += (_, _) => _widgets.Remove(key);
@@ -248,12 +253,21 @@
             host.Children.Add(PrimeNoStateHint(10.5));
     }
 
+    // Movement readout for the navigation widget: the last position sample with its time, and the
+    // speed and heading derived from it. Both are cleared whenever the widget has no usable position.
+    (double X, double Y, double Z, DateTime At)? _navigationLastSample;
+    (double Speed, double? Heading)? _navigationMovement;
+    static readonly TimeSpan NavigationSampleStaleAfter = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan NavigationStationaryAfter = TimeSpan.FromSeconds(3);
+    const double NavigationMinHeadingDistance = 1.0;
+
     void RenderNavigationWidget(StackPanel host)
     {
         host.Children.Clear();
         var dino = CurrentDino();
         if (dino is null)
         {
+            ResetNavigationMovement();
             host.Children.Add(WidgetVisuals.EmptyState(Loc.T("Ov_Widget_NoLiveDino")));
             return;
         }
@@ -284,6 +298,7 @@
             });
         if (!hasPosition)
         {
+            ResetNavigationMovement();
             host.Children.Add(WidgetVisuals.EmptyState(Loc.T("Ov_Widget_NoPosition")));
             return;
         }
@@ -300,7 +315,85 @@
             FontWeight = FontWeights.Bold,
             Margin = new Thickness(0, 4, 0, 0)
         });
-    }
+
+        // The movement line appears only once a readout exists, so the first render after opening
+        // shows just the coordinates.
+        TrackNavigationMovement(x, y, z);
+        if (_navigationMovement is { } movement)
+            host.Children.Add(new TextBlock
+            {
+                Text = FormatNavigationMovement(movement.Speed, movement.Heading),
+                Foreground = WidgetVisuals.Brush("#8096A3"),
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+    }
+
+    void ResetNavigationMovement()
+    {
+        _navigationLastSample = null;
+        _navigationMovement = null;
+    }
+
+    /// <summary>
+    /// Renders often repeat the same position, so an unchanged sample keeps the baseline and the
+    /// previous readout; only after NavigationStationaryAfter without change is the dino reported as
+    /// stationary. A changed sample after more than NavigationSampleStaleAfter only rebases.
+    /// </summary>
+    void TrackNavigationMovement(double x, double y, double z)
+    {
+        var now = DateTime.UtcNow;
+        if (_navigationLastSample is not { } last)
+        {
+            _navigationLastSample = (x, y, z, now);
+            return;
+        }
+
+        var elapsed = now - last.At;
+        if (x == last.X && y == last.Y && z == last.Z)
+        {
+            // Rebasing when stillness is confirmed makes the next move measured from this moment,
+            // not from the start of the pause.
+            if (elapsed >= NavigationStationaryAfter)
+            {
+                _navigationMovement = (0, null);
+                _navigationLastSample = (x, y, z, now);
+            }
+            return;
+        }
+
+        if (elapsed > NavigationSampleStaleAfter || elapsed <= TimeSpan.Zero)
+        {
+            _navigationLastSample = (x, y, z, now);
+            return;
+        }
+
+        _navigationMovement = NavigationMovement(x - last.X, y - last.Y, elapsed.TotalSeconds);
+        _navigationLastSample = (x, y, z, now);
+    }
+
+    /// <summary>
+    /// Horizontal speed in world units per second and heading in degrees on the map plane, measured
+    /// from +Y towards +X and normalised to 0–360. For example, dx = 10 and dy = 10 over 2 seconds
+    /// give about 7.07 and 45. Below NavigationMinHeadingDistance the heading is null.
+    /// </summary>
+    internal static (double Speed, double? Heading) NavigationMovement(double dx, double dy, double seconds)
+    {
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        var speed = seconds > 0 ? distance / seconds : 0;
+        if (distance < NavigationMinHeadingDistance)
+            return (speed, null);
+
+        var heading = Math.Atan2(dx, dy) * 180 / Math.PI;
+        return (speed, (heading + 360) % 360);
+    }
+
+    // The heading is rounded before the modulo, so 359.6 is shown as 0° rather than 360°.
+    internal static string FormatNavigationMovement(double speed, double? heading) =>
+        heading is double h
+            ? $"{Math.Round(h) % 360:0}°  ·  {speed:0.0}/s"
+            : $"—  ·  {speed:0.0}/s";
 
     /// <summary>
     /// Leaving edit mode forces WidgetsLocked to true and saves settings once. Entering edit mode
